The value selection dialog ignores typed text that its validator refuses, but gives no sign of it. The box keeps showing the refused text and OK does not react to it, so a user can confirm what looks like the new entry and get an earlier value instead. While the box holds refused text, it should be visibly marked and OK should be unavailable. Both should return to normal as soon as the text is acceptable. Text that still matches the current value must never count as refused, so confirming an untouched dialog works as before.

The text handler does one thing: if the validator accepts the text in the box, the converted result goes into the view model's Value. If the validator refuses, nothing happens at all. The comment on Initialize says as much: refused text leaves the value unchanged. That is a sound rule for the value, but the dialog never tells the user about it. The OK button's state comes only from the view model's OK command, and that command is consulted when it raises its change event, not when text is refused.

Take a dialog opened on 5 with a validator that accepts whole numbers only. The user types 50 and then slips to 50x. At 50 the Value becomes 50; at 50x the handler skips the assignment, so Value stays 50 while the box reads 50x. Nothing in this dialog turns OK off at that point, so confirming most likely hands back 50. Typing abc over the original 5 is worse: the box says abc and the value behind it is still 5. With the new behavior both 50x and abc tint the box and disable OK, and correcting the text to 50 clears the tint, stores 50 and leaves OK to the command again.

The refusal belongs in the dialog, because only the dialog knows that box and value have drifted apart. The command may well judge the stored Value, which is still a good one, so asking it harder would not help. I therefore keep a small flag for refused text and let the button be enabled only when the flag is clear and the command agrees. The command's own change event has to go through the same rule; otherwise an event arriving during a refusal would switch OK back on.

For the visible part I prefer colors to a message. A message would need a translated text, and I would have to check whether a suitable one exists among the common strings. I set background and foreground together, since a pale background alone could become unreadable under a high-contrast theme with light text. Going back to Color.Empty returns the box to its system colors instead of freezing whatever they were at startup. The disabled button carries the same information for someone who does not notice the tint.

The delicate case is the starting value. The dialog is used for tool arousals, rules and method parameters, and one of them may open on a value its own validator would refuse, say 0 where a positive number is wanted. Today such a dialog can be confirmed untouched if the command allows it, and that should not change. So text equal to the current value's own string form is not a refusal, and Initialize clears the mark explicitly after filling the box. That also covers a second Initialize whose text happens to equal the refused text still standing there, where the text box raises no change event.

Order matters inside the handler. The comparison with the current value has to come before the assignment, and the flag has to be settled before Value is set, because setting it may raise the command's change event while the handler is still running. After that I refresh the button once more, since a refusal touches no view model property and so triggers no event of its own. Cancel needs nothing, and the public signatures stay as they are, so existing callers compile unchanged.

A test should open the dialog on 5 with a whole-number validator, type abc, and check that OK is disabled and Value is still 5; then type 7 and check that OK is enabled and Value is 7. A second should open on 0 with a positive-only validator and expect OK to follow the command straight away. A third should raise the command's change event during a refusal and expect OK to stay disabled. The existing tools test that looks up this dialog probably enters acceptable text, but that still has to be checked.

@@ -1,6 +1,6 @@
 // Written from its caller ParametersEditControl, which opens it for a method's duration, value
 // and positive-value arguments): asks for one value; OK follows the view model's OK command, which also validates
-// and converts the typed text.
+// and converts the typed text, but stays disabled while the box holds text that the validator refuses.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +11,12 @@
 {
     public class ValueSelectionDialog : Form
     {
+        // Set as a pair, so that refused text stays readable under any system theme.
+        private static readonly Color RefusedBackColor = Color.MistyRose;
+        private static readonly Color RefusedForeColor = Color.DarkRed;
+
         private ValueSelection _vm;
+        private bool _textRefused;
         private readonly Label _selectionLabel = new Label { Location = new Point(12, 15), AutoSize = true };
         private readonly TextBox _valueTextBox = new TextBox { Location = new Point(12, 35), Width = 260, Name = "_valueTextBox" };
         private readonly Button _okButton = new Button { Location = new Point(116, 70), Name = "_okButton" };
@@ -32,13 +37,17 @@
             _valueTextBox.TextChanged += OnValueTextChanged;
         }
 
-        /// <summary>The box starts with the current value; text that the validator refuses leaves the value unchanged.</summary>
+        /// <summary>
+        /// The box starts with the current value; text that the validator refuses leaves the value unchanged,
+        /// marks the box and disables OK until the text is acceptable again.
+        /// </summary>
         public void Initialize(ValueSelection vm, string title, string selection)
         {
             _vm = vm;
             Text = title;
             _selectionLabel.Text = selection;
             _valueTextBox.Text = Convert.ToString(_vm.Value);
+            ShowRefusal(false);
             _vm.OK.CanExecuteChanged += OnOKCanExecuteChanged;
             OnOKCanExecuteChanged(this, EventArgs.Empty);
         }
@@ -50,13 +59,34 @@
 
         private void OnValueTextChanged(object sender, EventArgs e)
         {
-            if (_vm != null && _vm.InputValidator(_valueTextBox.Text))
-                _vm.Value = _vm.InputConverter(_valueTextBox.Text);
+            if (_vm == null)
+                return;
+
+            var text = _valueTextBox.Text;
+            var accepted = _vm.InputValidator(text);
+            // Text that still spells the current value is no refusal, even if the validator would not take it.
+            ShowRefusal(!accepted && text != Convert.ToString(_vm.Value));
+            if (accepted)
+                _vm.Value = _vm.InputConverter(text);
+            UpdateOKButton();
+        }
+
+        private void ShowRefusal(bool refused)
+        {
+            _textRefused = refused;
+            // Color.Empty gives the box its system colors back.
+            _valueTextBox.BackColor = refused ? RefusedBackColor : Color.Empty;
+            _valueTextBox.ForeColor = refused ? RefusedForeColor : Color.Empty;
+        }
+
+        private void UpdateOKButton()
+        {
+            _okButton.Enabled = !_textRefused && _vm.OK.CanExecute(null);
         }
 
         private void OnOKCanExecuteChanged(object sender, EventArgs e)
         {
-            _okButton.Enabled = _vm.OK.CanExecute(null);
+            UpdateOKButton();
         }
     }
 }
